Showing a message does more work per call than it needs. Calls that have no text box, or are already on its UI thread, still pay for the cross-thread append. An emptiness check on the caption runs every time but can never succeed. Calls should only pay for what they use, while titles, message text and appended lines stay exactly as they are.

The delegate passed to BeginInvoke captures both message and textContext. These are variables of the whole method, not of the InvokeRequired branch, so C# creates the object that holds them when they come into scope, near the top of the method. Every call therefore allocates that object and reads message through it, even when textContext is null or InvokeRequired is false. Only a call from another thread gets anything for that cost.

The caption line is a second piece of wasted work. It tests message rather than caption, and it does so just after an empty message has been replaced with "EMPTY MESSAGE", so the test is always false and "EMPTY CAPTION" is never used. Testing caption instead would look like the obvious repair, but it would change what users see: the header says that an empty caption leaves the title as just the application name, and the one-argument overload relies on that. I drop the check and leave a comment stating the rule. The header also mentions placeholders in the plural, so it needs correcting.

For the append, I move the capturing delegate into a small private static method, QueueAppend, which is called only when InvokeRequired is true. The closure is then created only on that path. Passing AppendText as an Action of string with an argument would also avoid the closure, but Windows Forms invokes arbitrary delegate types through a slower late-bound call, whereas it calls MethodInvoker directly. Keeping MethodInvoker is the better choice. Wrapping the whole InvokeRequired decision in one helper would not be enough, because the closure would again be created for direct appends. I also build the line once, before the branch, so on the queued path the concatenation happens on the calling thread and the UI thread only has to append.

Take the message "Done" with caption "Upload" and no text box. Today the call allocates a capture object and runs the dead check; afterwards it does neither, and the title still follows the "<ApplicationName> - Upload" pattern. With the same message and a text box owned by another thread, one delegate is still queued and the box still receives "Done\r\n". With an empty message and an empty caption, the message becomes "EMPTY MESSAGE" and the caption stays empty, both before and after.

The gain per call is small, and the wait for the user to close the box far outweighs it, so I would not promise a visible speed-up. The service is resolved from a container through IMessageBoxSvc, and nothing about that changes. A test should pin down the appended text, including the line ending, both for a direct append and for one from a worker thread; the latter has to let the UI thread process its queue before checking, since BeginInvoke does not wait.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal message box, logs the same text at Info level, and can also append it to a text
  * box. The one-argument overload forwards with an empty caption, so the title is just the
- * application name. The two-argument overload does all the work: it fills in placeholders, builds
+ * application name. The two-argument overload does all the work: it replaces an empty message, builds
  * the title, shows the box, logs, then updates the text box. It marshals onto the text box's UI
  * thread if needed.
  */
@@ -50,7 +50,7 @@
             // A null or empty message becomes a placeholder, so neither the box nor the log ever
             // gets blank text.
             message = string.IsNullOrEmpty(message) ? "EMPTY MESSAGE" : message;
-            caption = string.IsNullOrEmpty(message) ? "EMPTY CAPTION" : caption;
+            // An empty caption needs no placeholder: the title is then just the application name.
 
             // With caption "Upload" the title becomes "<ApplicationName> - Upload".
             // MessageBox.Show blocks until the user closes it, so logging and appending happen
@@ -61,23 +61,36 @@
 
             if (textContext != null)
             {
-                // Calling from a worker thread makes InvokeRequired true. BeginInvoke then queues
-                // the append on the control's thread and returns without waiting for it.
+                string line = message + "\r\n";
+
+                // Calling from a worker thread makes InvokeRequired true.
                 if (textContext.InvokeRequired)
                 {
-                    textContext.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        textContext.AppendText(message + "\r\n");
-                    }));
+                    QueueAppend(textContext, line);
                 }
                 else
                 {
-                    textContext.AppendText(message + "\r\n");
+                    textContext.AppendText(line);
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// queues an append on the thread of the textbox and returns without waiting for it
+        /// </summary>
+        /// <param name="textContext">The textbox to append to</param>
+        /// <param name="line">The text to append, including its line ending</param>
+        private static void QueueAppend(TextBox textContext, string line)
+        {
+            // The delegate captures its variables, which costs an allocation as soon as the
+            // enclosing method starts. Keeping it here spares the calls that never queue.
+            textContext.BeginInvoke(new MethodInvoker(delegate
+            {
+                textContext.AppendText(line);
+            }));
+        }
+
      
     }
 }
